The display labels for the allowance properties are a hand-typed table of thirty rows, and each row spells the same name twice: once with underscores as the key and once with spaces as the label. Nothing varies except the slot number and the Type, Value or Desc ending, so a slip in one row is easy to make and hard to spot. The naming rule should be stated once, with the labels following from it. The public dictionary must keep its name and type, and the same thirty keys, labels and order, so lookups give what they give today.

The dictionary initializer lists thirty pairs, from "Other_Allowance_1_Type" up to "Other_Allowance_10_Desc". Every pair follows one rule: the key is the fixed prefix, a slot number and one of three endings, and the label is that key with its underscores turned into spaces. The comment above the field already says so in words. The table is therefore sixty string literals that carry very little information, and the rule itself exists only as prose next to them.

The weakness is that nothing ties a row to the rule. If someone typed a 6 where a 7 belongs in one label, the code would compile and a lookup would return the wrong text. If a key were misspelled instead, as a name no other row uses, the lookup for the real property name would find nothing and TryGetValue would leave result null. Neither kind of slip shows itself among thirty nearly identical lines. All rows are correct today, so this is about making the declaration say what it means, not about repairing a wrong label.

I want the rule to be the code. A private static method, BuildPropertyDescriptions, walks slots 1 to 10 and, inside each slot, the endings Type, Value and Desc. It forms the property name and adds it with a label made by replacing each underscore with a space. The public field is then initialised from that method. It stays a public static readonly Dictionary of string to string under the same name, so code that reads it directly still compiles. I know that a data mapper casts to this entity and a repository interface is typed on it, and neither depends on how the labels come about.

The other obvious route is to keep the table and write each key with nameof. That would tie the keys to the properties, which is a real advantage, but it leaves thirty rows and thirty hand-typed labels, so half of the repetition and its typo risk would stay. Computing the label at lookup time from whatever name is passed in would be shorter still, but it would give a label to any string at all, where an unknown name gives null today, and it would leave the public dictionary without a purpose. Filling the dictionary once keeps both behaviours.

Two inputs show the equivalence. For "Other_Allowance_7_Value" the present table holds a row with the label "Other Allowance 7 Value"; under the loop, slot 7 with the ending Value forms the same key, and the replacement gives the same label. For "other_allowance_1_type" there is no row now and the loop creates none, because it only forms names with the capitals, so the lookup still returns null.

Some details need care. The upper bound has to be inclusive, or the three entries of slot 10 disappear. The slot has to be the outer loop and the endings have to run Type, Value, Desc, so that entries are added in the order the table has now, in case something enumerates the field. Static field initializers run in textual order, so I keep the endings inside the method and do not lean on another static field that might not be set yet. A duplicate key would still throw, since a collection initializer calls Add just as the method does.

There is a cost: searching the source for a full property name no longer lands on a row in the table. The comments have to make up for that. The one on the field says that a new property gets a label once an entry is added there, which stops being true, so it should point to the method. The setter comment about keeping three spellings in step, and the one on the last property about what an eleventh slot needs, should point there too.

A test should pin the dictionary down from the outside: exactly thirty entries, the first and last keys with their labels, and one from the middle such as slot 7. The strongest check goes through the public string properties whose names start with Other_Allowance_ by reflection and asserts that GetHumanReadableDescription returns a non-null label for each. That would also catch a renamed property whose key was left behind, which neither the table nor the loop can detect alone.

@@ -22,43 +22,11 @@
 		/// <summary>
 		/// Keys are spelled exactly as the property names. Each label is its key with underscores
 		/// turned into spaces, e.g. "Other_Allowance_10_Desc" gives "Other Allowance 10 Desc". A
-		/// new property gets no label until an entry is added here. readonly fixes only the field's
-		/// reference, so entries added or removed through this public field change every later
-		/// lookup.
-		/// </summary>
-		public static readonly Dictionary<string, string> PropertyDescriptionMappingDictionary = new Dictionary<string, string>()
-		{
-			{"Other_Allowance_1_Type", "Other Allowance 1 Type"},
-			{"Other_Allowance_1_Value", "Other Allowance 1 Value"},
-			{"Other_Allowance_1_Desc", "Other Allowance 1 Desc"},
-			{"Other_Allowance_2_Type", "Other Allowance 2 Type"},
-			{"Other_Allowance_2_Value", "Other Allowance 2 Value"},
-			{"Other_Allowance_2_Desc", "Other Allowance 2 Desc"},
-			{"Other_Allowance_3_Type", "Other Allowance 3 Type"},
-			{"Other_Allowance_3_Value", "Other Allowance 3 Value"},
-			{"Other_Allowance_3_Desc", "Other Allowance 3 Desc"},
-			{"Other_Allowance_4_Type", "Other Allowance 4 Type"},
-			{"Other_Allowance_4_Value", "Other Allowance 4 Value"},
-			{"Other_Allowance_4_Desc", "Other Allowance 4 Desc"},
-			{"Other_Allowance_5_Type", "Other Allowance 5 Type"},
-			{"Other_Allowance_5_Value", "Other Allowance 5 Value"},
-			{"Other_Allowance_5_Desc", "Other Allowance 5 Desc"},
-			{"Other_Allowance_6_Type", "Other Allowance 6 Type"},
-			{"Other_Allowance_6_Value", "Other Allowance 6 Value"},
-			{"Other_Allowance_6_Desc", "Other Allowance 6 Desc"},
-			{"Other_Allowance_7_Type", "Other Allowance 7 Type"},
-			{"Other_Allowance_7_Value", "Other Allowance 7 Value"},
-			{"Other_Allowance_7_Desc", "Other Allowance 7 Desc"},
-			{"Other_Allowance_8_Type", "Other Allowance 8 Type"},
-			{"Other_Allowance_8_Value", "Other Allowance 8 Value"},
-			{"Other_Allowance_8_Desc", "Other Allowance 8 Desc"},
-			{"Other_Allowance_9_Type", "Other Allowance 9 Type"},
-			{"Other_Allowance_9_Value", "Other Allowance 9 Value"},
-			{"Other_Allowance_9_Desc", "Other Allowance 9 Desc"},
-			{"Other_Allowance_10_Type", "Other Allowance 10 Type"},
-			{"Other_Allowance_10_Value", "Other Allowance 10 Value"},
-			{"Other_Allowance_10_Desc", "Other Allowance 10 Desc"}
-		};
+		/// new property gets no label until BuildPropertyDescriptions covers it. readonly fixes only
+		/// the field's reference, so entries added or removed through this public field change every
+		/// later lookup.
+		/// </summary>
+		public static readonly Dictionary<string, string> PropertyDescriptionMappingDictionary = BuildPropertyDescriptions();
 
 		/// <summary>
 		/// Gets short description of entity properties
@@ -77,6 +45,23 @@
 			// Allowance 1 Type", while "other_allowance_1_type" returns null.
 			PropertyDescriptionMappingDictionary.TryGetValue(propertyName, out string result);
 			return result;
+		}
+
+		/// <summary>
+		/// Adds one entry per property, slot by slot, in the order Type, Value, Desc.
+		/// </summary>
+		private static Dictionary<string, string> BuildPropertyDescriptions()
+		{
+			var descriptions = new Dictionary<string, string>();
+			for (int slot = 1; slot <= 10; slot++)
+			{
+				foreach (string part in new[] { "Type", "Value", "Desc" })
+				{
+					string propertyName = $"Other_Allowance_{slot}_{part}";
+					descriptions.Add(propertyName, propertyName.Replace('_', ' '));
+				}
+			}
+			return descriptions;
 		}
 
 		/// <summary>
@@ -144,8 +129,9 @@
 				// OnPropertyChanged that reads this property back sees the new value.
 				_data.Other_Allowance_1_Type = value;
 				// The name here is a literal, not nameof, so renaming the property changes neither
-				// this string nor the dictionary key. Keep all three spelled the same. The old
-				// value is not compared, so assigning the same string again still notifies.
+				// this string nor the key formed in BuildPropertyDescriptions. Keep all three
+				// spelled the same. The old value is not compared, so assigning the same string
+				// again still notifies.
 				OnPropertyChanged("Other_Allowance_1_Type");
 			}
 		}
@@ -436,7 +422,8 @@
 
 		/// <summary>
 		/// This is the last of the thirty properties. The ten slots are fixed members, so an
-		/// eleventh would need a struct field, a property and a dictionary entry.
+		/// eleventh would need new struct fields, new properties and a higher slot limit in
+		/// BuildPropertyDescriptions.
 		/// </summary>
 		public string Other_Allowance_10_Desc
 		{
